When a land or character item is delivered, the player sees a fixed dialog that never says how many have been added so far or how many there are in total. Worse, when every land or character slot is already used, the dialog still announces something new although nothing changed. Please have both dialogs show the number added out of the total on a line of their own, and give an honest "all already added" text when nothing new was unlocked. What gets unlocked, and in which order, must stay as it is.

The land and character branches in Provisioning work the same way. Each walks a range of save slots, sets the first one that is still zero to 1, and stops. The land branch also enables the first disabled town map. After the loop, each pushes a dialog with one fixed text.

That fixed text is the weakness. The loop knows whether it found a free slot, but the dialog line after it has no access to that knowledge. The comments in both branches even say so: when all slots are set, nothing changes but the dialog still appears. A player in that state is told about new land that does not exist.

The second gap is milder but shows up on every delivery. There are two land slots, 83 and 84, and nine character slots, 74 to 82. The save already holds how many of each are in use, and the moment of delivery is the natural time to say it. Today the first land and the second land produce exactly the same message.

Take a save where 83 is set and 84 is clear. A land delivery sets 84 and shows 新しい土地を / 手にいれました！ on two lines. With the new lines the slot is set in the same way, and the dialog gains a third line reading (2/2). If both slots are set beforehand, the present code shows the same congratulation. The new code shows the already-added text instead, again followed by (2/2).

For characters, suppose 74, 75 and 76 are set and the rest are clear. The delivery sets 77, and the dialog now ends in (4/9). With all nine set, no slot is written, and the player reads that all characters have already been added, with (9/9) beneath.

I could derive the number from the loop variable, since it stops at the slot it has just filled. That is only right while the slots fill strictly from the front. If 84 were set and 83 clear, the loop would fill 83 and the position would say one of two, when both are really in use. Counting the non-zero slots after the loop gives (2/2) there, and it also gives the right figure when nothing was filled. So I count, using the same test against zero that the loops use.

The count has to work for both ranges, so it goes into a small private helper that takes the first and last slot, with a second one that appends the result to a message. The total follows from the same two bounds. That makes it worth naming the four slot numbers: if the loop and the count each carried their own literals, they could drift apart and the dialog would quietly be wrong. The values stay the same, so existing saves are read and written as before.

To tell the two cases apart, each branch gets a local flag that turns true only where a slot is set to 1. I prefer that to comparing counts before and after, because it sits next to the write it describes. I also leave the map search alone: if a land slot is free but no disabled map is found, the slot is still marked, so the flag and the count still treat that as an addition. Whether that state can occur at all depends on how the town map list is built, which I have not checked.

Wording needs some care. The existing success texts go through Language.LT with their Japanese wording as the argument, so I keep those strings untouched and append the count after the lookup. Putting the numbers inside the looked-up text would probably break the match with existing translations. The count itself is only digits, a slash and brackets, so it needs no translation. The new already-added texts probably have no translation entry yet, so I use the lookup only when Language.Japanese() is true and a plain English sentence otherwise.

I do not skip the dialog when nothing was unlocked. Silence after a delivery would leave the player wondering whether it went through, and an accurate sentence costs no more. I also do not hold the task back or cancel it in that case: control still falls through to base.Provisioning(task) after the dialog, as it does now. This is purely about what the player is told, not about whether a delivery is accepted.

The comments in both branches need to change too, since they state that the dialog appears regardless, without mentioning a difference in text. One thing to check on a device is the dialog's height: the success texts have two lines today and will have three. MakeDialog probably sizes itself to the text, but the longer English sentences deserve a look as well.

A test should pin down the slots and the text together. For land, I would start from none set, only 83 set, only 84 set, and both set, expecting (1/2), (2/2), (2/2) and (2/2), with the already-added wording only in the last case. For characters, an empty range, three set and all nine set should give (1/9), (4/9) and (9/9). Each case should also confirm that at most one slot changes, that it is the first clear one, and that slots outside the range are not counted, for instance that a set 83 does not raise the character figure.

@@ -49,6 +49,14 @@
         public const string TOCHI_PRODUCT = "tochi";
         public const string SUBSCRIPTION_PRODUCT = "pass";
         public const string SUBSCRIPTION_PRODUCT_ID = "pass";
+        /// <summary>
+        /// First and last save slot of the character and land unlocks. Each non-zero slot is one
+        /// granted unlock, so a range also gives the numbers shown in the delivery dialogs.
+        /// </summary>
+        private const int SLOT_CHARA_FIRST = 74;
+        private const int SLOT_CHARA_LAST = 82;
+        private const int SLOT_TOCHI_FIRST = 83;
+        private const int SLOT_TOCHI_LAST = 84;
         /// <summary>
         /// Cached by the constructor and shared through statics by every method here.
         /// </summary>
@@ -213,17 +221,19 @@
                         if (type.Equals(TOCHI_PRODUCT))
                         {
                             AppData apdat = AppData.GetInstance();
+                            bool added = false;
                             // Sets the first clear slot of 83 and 84, enables the first disabled
                             // town map, then stops. For example, with 83 set and 84 clear, only 84
-                            // changes. If both are set nothing changes, but the dialog still
-                            // appears.
-                            for (int k = 83; k <= 84; k++)
+                            // changes. If both are set nothing changes, and the dialog says that
+                            // all land has already been added.
+                            for (int k = SLOT_TOCHI_FIRST; k <= SLOT_TOCHI_LAST; k++)
                             {
                                 if ((int)apdat.save_.ints[k] != 0)
                                 {
                                     continue;
                                 }
                                 apdat.save_.ints[k] = (SecureInt)1;
+                                added = true;
                                 Vector<game.Map> mapLt = apdat.scene_.GetTownMapList();
                                 for (int n = 0; n < mapLt.Size(); n++)
                                 {
@@ -237,25 +247,46 @@
                                 }
                                 break;
                             }
-                            fm_.Push(SubForm.MakeDialog(Language.LT("新しい土地を\n手にいれました！", string.Empty)));
+                            string text;
+                            if (added)
+                            {
+                                text = Language.LT("新しい土地を\n手にいれました！", string.Empty);
+                            }
+                            else
+                            {
+                                text = Language.Japanese() ? Language.LT("土地はすでに\nすべて追加されています。", string.Empty) : "All land has\nalready been added.";
+                            }
+                            fm_.Push(SubForm.MakeDialog(AppendSlotCount(text, SLOT_TOCHI_FIRST, SLOT_TOCHI_LAST)));
                         }
                         else
                         {
                             if (type.Equals(CHARA_PRODUCT))
                             {
                                 AppData apdat2 = AppData.GetInstance();
+                                bool added = false;
                                 // Sets the first clear slot among the nine from 74 to 82. When all
-                                // are set nothing changes, though the dialog still shows.
-                                for (int j = 74; j <= 82; j++)
+                                // are set nothing changes, and the dialog says that all characters
+                                // have already been added.
+                                for (int j = SLOT_CHARA_FIRST; j <= SLOT_CHARA_LAST; j++)
                                 {
                                     if ((int)apdat2.save_.ints[j] != 0)
                                     {
                                         continue;
                                     }
                                     apdat2.save_.ints[j] = (SecureInt)1;
+                                    added = true;
                                     break;
                                 }
-                                fm_.Push(SubForm.MakeDialog(Language.LT("新しいキャラクタを\n追加できるようになりました!!", string.Empty)));
+                                string text;
+                                if (added)
+                                {
+                                    text = Language.LT("新しいキャラクタを\n追加できるようになりました!!", string.Empty);
+                                }
+                                else
+                                {
+                                    text = Language.Japanese() ? Language.LT("キャラクタはすでに\nすべて追加されています。", string.Empty) : "All characters have\nalready been added.";
+                                }
+                                fm_.Push(SubForm.MakeDialog(AppendSlotCount(text, SLOT_CHARA_FIRST, SLOT_CHARA_LAST)));
                             }
                         }
                     }
@@ -263,6 +294,30 @@
             }
             // Reached for every type, after the in-game effect.
             base.Provisioning(task);
+        }
+        /// <summary>
+        /// Counts the non-zero save slots from first to last, both included.
+        /// </summary>
+        private static int CountUsedSlots(int first, int last)
+        {
+            AppData apdat = AppData.GetInstance();
+            int used = 0;
+            for (int i = first; i <= last; i++)
+            {
+                if ((int)apdat.save_.ints[i] != 0)
+                {
+                    used++;
+                }
+            }
+            return used;
+        }
+        /// <summary>
+        /// Adds a line with the used and total slots to a dialog text, for example (1/2).
+        /// </summary>
+        private static string AppendSlotCount(string message, int first, int last)
+        {
+            int total = last - first + 1;
+            return message + "\n(" + CountUsedSlots(first, last) + "/" + total + ")";
         }
         public override void Cancel(ApplyTask task)
         {
